A usage ring carries its usage and its maximum, but not how full it should be drawn, so each screen has to work that out and handle unlimited, inconsistent or zero-maximum data. Let the ring data answer this itself, without changing what is serialised.

The header comment says these classes are plain data holders with no behaviour beyond one constructor and one default value, and the ring class matches that: it ends in simple properties such as expRenewalText and orderID. Anyone drawing a ring therefore has to divide usage by usageMax and remember the cases where that division means nothing. That rule belongs to the ring data, because all four inputs, including the unlimited and hasInconsistentInfo flags, already sit on the same object.

I add a method, GetUsageFraction, rather than a read-only property. These objects probably travel to the watch as JSON, and the serialiser would write out a public getter as a new value; a method leaves the payload alone. The return type is a nullable double. Returning 0 for unlimited or inconsistent data would look the same as a ring that is really empty, and returning 1 would look like one that is used up. With null, the screen chooses how to show a ring that has no measurable share.

With usage 750 and usageMax 1000, a caller today holds two numbers and has to divide them; the method gives 0.75. With usage 0 and usageMax 0, a plain floating-point division yields NaN, which is useless as a sweep angle, while the method gives null. Usage of 1200 against 1000 is held at 1, and a negative usage is held at 0, so the ring never overdraws. The maximum is tested as not greater than zero, which also turns away a negative or NaN maximum.

The header comment stops being true once the class has a method, so its wording has to change too. A test should pin down the ordinary ratio, both clamped ends, and null for each of the three unmeasurable cases, including an unlimited ring that still has a positive maximum. It should also check that the serialised ring gains no extra member. Existing callers need no change, and screens can adopt the method one at a time.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for a watch home screen, with no behaviour beyond one constructor and one
- * default value. WatchHomeData is the root object. It holds account and credit values as strings,
+ * Plain data holders for a watch home screen, with no behaviour beyond one constructor, one
+ * default value and the fill calculation on DonutBarInfo.
+ * WatchHomeData is the root object. It holds account and credit values as strings,
  * a list of WatchDashboardPlan entries that each carry WatchDashBalance amounts, and two donut
  * lists: one flat list for add-ons and one grouped per plan through WatchDonutBarInfo.
  */
@@ -32,6 +33,21 @@
 		public string unitText { get; set; }
 		public string expRenewalText { get; set; }
 		public int orderID { get; set; }
+
+		/// <summary>
+		/// Share of usageMax that usage takes up, held between 0 and 1 for drawing the ring. Null when
+		/// it cannot be measured: unlimited or inconsistent data, or a usageMax that is not positive.
+		/// Kept as a method so that serialising a ring does not write it out as another value.
+		/// </summary>
+		public double? GetUsageFraction()
+		{
+			if (unlimited || hasInconsistentInfo || !(usageMax > 0))
+			{
+				return null;
+			}
+
+			return Math.Max(0, Math.Min(1, usage / usageMax));
+		}
 	}
 
 	public class WatchHomeData
